The form tests leave real gaps. The folder picker is only checked for its message and title. No test shows that answers then come from the newly chosen laws. Browsing also saves a temporary folder to the user's settings, and nothing puts the old value back. The cache test never shows that the cache serves only the question that filled it. The missing-model case is checked only when sending, not when asking. The numbering check covers a single question. These cases should be pinned down, and a test run should leave the saved settings as it found them.

The fixture opens three windows over a temporary tree. Before each Form1 is created, Open writes the shared LawsFolder setting, so each window starts on its own folder. BrowseFolderSavesTheFolderAndReloadsTheLaws then clicks Browsed's browse button with Ui.FolderToPick set to OtherFolder. It asserts the "Folder updated!\r\n1 laws loaded." message, the title, and that a fresh MySettings reads OtherFolder back. That last assertion shows the click saves the setting to the settings store. Dispose stops the server, closes the forms and deletes the whole root tree. Nothing restores the saved setting, so after a run the store still points at a folder that no longer exists.

That is the first weakness I want to fix. Say the store held some folder before the run. Under the present lines, the browse fact saves the path of the temporary other folder, Dispose deletes that path, and the store keeps it. The application started by hand afterwards would then load from a missing folder. With the change, the constructor reads MySettingsProperty.Settings.LawsFolder before the first Open overwrites it. Dispose writes that value back and calls Save once the forms are closed and the tree is gone. Restoring after the forms close matters in case a closing form writes the setting itself. The comment on Dispose describes the order of teardown, so I extend it to cover the restore.

I considered saving and restoring around each browsing fact instead. But the Open calls overwrite the in-memory setting at construction, and the fixture is what owns the temporary folders. The fixture's lifetime is therefore the right scope, and two lines in Dispose cover every fact at once.

The browse fact proves that the window counts the new files. It does not prove that answers are then drawn from them, which is the point of picking a folder. I add a fact that browses Browsed to OtherFolder and asks "Must drivers stop at red lights?". It then sends interpretation 1, the index SendToAIAnswersFromTheMatchingLaw already uses, and expects "Drivers stop at red lights." in the answer. Next it asks about a landlord and a deposit and sends interpretation 0, as the no-match fact does. The answer must start with "No relevant law found." and must not contain "within 30 days". That phrase is in deposit.txt, which lives only in LawsFolder. So the same kind of question that Main answers from deposit.txt finds nothing in Browsed after the switch.

I word that deposit question differently from the one in SendToAIAnswersFromTheMatchingLaw. The Ctrl+R fact's name says the cache holds answers. If that cache were shared between windows, reusing the exact question could return Main's cached answer and hide the behaviour under test. A question no other fact asks avoids depending on how the cache is scoped.

The new fact browses back to LawsFolder in a finally block, so Browsed leaves with two laws. This matches how the server facts restart "mistral" in finally. After the finally it asserts "Folder updated!\r\n2 laws loaded.", the "(2 laws loaded)" title, and that a fresh MySettings reads LawsFolder. That shows saving works in both directions, not just once.

Two facts now drive the browse dialog. I move the "set FolderToPick, then PerformClick" pair into a small helper next to Ask and Send. The comment about why the folder is set before the click moves with it. The existing fact keeps its note that Browsed is used so Main keeps its two laws. It also gains one assertion: Txt_LawsPath must show OtherFolder after the browse. StartLoadsTheLawsOfTheSavedFolder already ties that text box to the loaded folder at start. A browse that reloaded the laws but left the old path on screen would mislead the user.

The Ctrl+R fact proves that a cached question survives the server going away and that clearing the cache breaks it. It does not show that the cache answers only the question that filled it. A cache that returned the last interpretations for any question would pass every current assertion. While the server is gone, I ask "Who owns the garden hedge?". The list must be empty and the last message must start with "Error: ", the same shape the fact already expects after Ctrl+R. Then I ask the fence question again and expect three items, so a failed lookup does not evict the cached entry.

Adding these asks does not disturb the later steps. The last message after the repeated fence ask is still the "Error: " text from the hedge question. The WaitUntil on "Cache cleared!" still waits for the Ctrl+R message box, and the final ask still has to fail. Everything stays inside the existing try, so the finally still restarts "mistral".

The missing-model fact asks while "mistral" is served, switches to "llama3", and checks only the send path. Asking is the first request a user makes, and it should fail just as visibly. Inside the same try, I ask a question no other fact uses, "May a tenant keep a cat in the flat?". The interpretation list must be empty and the last message must start with "Error: ". I do not assert that this message carries the escaped model text. Only the answer box is known to show the response body. The ask path may report a failed status differently, and guessing its wording would make the test fragile.

The numbering fact runs one question. A single example could pass by accident if the stripping happened to suit one wording. I turn it into a theory over three questions, each with a word it must echo. "Can my landlord keep the deposit?" gives "deposit", "Who owns the boundary wall?" gives "wall", and "Are drivers fined for speeding?" gives "speeding". Each must give three distinct items starting with "The ", and each item must contain its word. The fact's comment shows the server builds items such as "The rights a person holds as to landlord keep deposit". So every item should carry the question's words. A list that came back stale or from another question would fail. I pick questions no other fact asks so the theory does not fill or read cache entries the Ctrl+R fact relies on. I also generalise the comment so it no longer speaks of one question only.

None of the current assertions is loosened. The browse fact keeps its message, title and store checks. The Ctrl+R and model facts keep every check they had, in the same order. The forms, folders and server the fixture builds are unchanged, apart from the setting read at the start and restored at the end. The header comment gains a sentence saying that browsing saves the chosen folder to the settings store, and that the fixture puts the saved folder back.

@@ -4,7 +4,9 @@
  * again before checking titles, list items, answer text and the message-box texts that Ui
  * collects. Windows is shared by every fact in FormTests, so the facts reuse the same forms, cache
  * and server. Any fact that stops the server or changes its model restarts it with "mistral" in a
- * finally block, so later facts find it serving.
+ * finally block, so later facts find it serving. Browsing saves the chosen folder to the settings
+ * store, so the fixture reads the saved folder before it opens any window and writes it back when
+ * it is disposed.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
     public sealed class Windows : IDisposable
     {
         private readonly string root;
+        private readonly string savedFolder;
         public readonly string LawsFolder;
         public readonly string OtherFolder;
         public Form1 Main;
@@ -42,6 +45,10 @@
             File.WriteAllText(Path.Combine(LawsFolder, "employment.txt"), "An employer gives notice before dismissal.");
             File.WriteAllText(Path.Combine(OtherFolder, "traffic.txt"), "Drivers stop at red lights.");
 
+            // The saved folder is read before Open overwrites the shared setting, so Dispose can
+            // put it back.
+            savedFolder = MySettingsProperty.Settings.LawsFolder;
+
             // The forms are created inside Ui.Run so they belong to Ui's STA thread, whose message
             // pumping runs them.
             Ui.Run(() =>
@@ -75,7 +82,8 @@
         public void Dispose()
         {
             // The server stops first, then the forms close on their own thread, before the folder
-            // they read from is deleted.
+            // they read from is deleted. The saved folder is put back last, after the forms are
+            // closed, so the settings store does not keep pointing at the deleted temporary folder.
             Server.Dispose();
             Ui.Run(() =>
             {
@@ -84,6 +92,8 @@
                 Browsed.Close();
             });
             Directory.Delete(root, true);
+            MySettingsProperty.Settings.LawsFolder = savedFolder;
+            MySettingsProperty.Settings.Save();
         }
     }
 
@@ -117,6 +127,16 @@
             Ui.WaitUntil(() => form.Btn_ConfirmInterpretation.Enabled);
         }
 
+        /// <summary>
+        /// The folder is set before the click, because Ui's timer reads it as soon as the dialog
+        /// appears; the "Folder updated!" box is closed by the same timer.
+        /// </summary>
+        private static void Browse(Form1 form, string folder)
+        {
+            Ui.FolderToPick = folder;
+            form.Btn_BrowseFolder.PerformClick();
+        }
+
         [Fact]
         public void StartLoadsTheLawsOfTheSavedFolder()
         {
@@ -132,13 +152,12 @@
         {
             Ui.Run(() =>
             {
-                // Set before the click, because Ui's timer reads it as soon as the dialog appears;
                 // Browsed is used so Main keeps its two laws.
-                Ui.FolderToPick = windows.OtherFolder;
-                windows.Browsed.Btn_BrowseFolder.PerformClick();
+                Browse(windows.Browsed, windows.OtherFolder);
 
                 Assert.Equal("Folder updated!\r\n1 laws loaded.", Ui.Messages.Last());
                 Assert.Equal("Legal AI Assistant (1 laws loaded)", windows.Browsed.Text);
+                Assert.Equal(windows.OtherFolder, windows.Browsed.Txt_LawsPath.Text);
                 // A fresh MySettings loads from the settings store instead of sharing the
                 // synchronized instance, so it sees only the value that was saved.
                 Assert.Equal(windows.OtherFolder, new MySettings().LawsFolder);
@@ -146,19 +165,57 @@
         }
 
         [Fact]
-        public void AskAIListsThreeInterpretationsWithoutTheirNumbers()
-        {
-            Ui.Run(() =>
-            {
-                Ask(windows.Main, "Can my landlord keep the deposit?");
-
-                // The server answers "Can my landlord keep the deposit?" with lines such as "1.
-                // The rights a person holds as to landlord keep deposit" and "2) The duties ...",
-                // so items starting with "The " show that both "1." and "2)" prefixes were
-                // stripped.
+        public void BrowsedFolderDecidesWhichLawsAnswer()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = windows.Browsed;
+                Browse(form, windows.OtherFolder);
+                try
+                {
+                    Assert.Equal("Legal AI Assistant (1 laws loaded)", form.Text);
+
+                    Ask(form, "Must drivers stop at red lights?");
+                    Send(form, 1);
+                    Assert.Contains("Drivers stop at red lights.", form.Txt_Answer.Text);
+
+                    // deposit.txt lies only in LawsFolder, so a deposit question that Main answers
+                    // from it finds nothing here. It is worded unlike any other fact's question,
+                    // so no cached answer can stand in for the lookup.
+                    Ask(form, "Does a landlord repay a deposit?");
+                    Send(form, 0);
+                    Assert.StartsWith("No relevant law found.", form.Txt_Answer.Text);
+                    Assert.DoesNotContain("within 30 days", form.Txt_Answer.Text);
+                }
+                finally
+                {
+                    Browse(form, windows.LawsFolder);
+                }
+
+                Assert.Equal("Folder updated!\r\n2 laws loaded.", Ui.Messages.Last());
+                Assert.Equal("Legal AI Assistant (2 laws loaded)", form.Text);
+                Assert.Equal(windows.LawsFolder, new MySettings().LawsFolder);
+            });
+        }
+
+        [Theory]
+        [InlineData("Can my landlord keep the deposit?", "deposit")]
+        [InlineData("Who owns the boundary wall?", "wall")]
+        [InlineData("Are drivers fined for speeding?", "speeding")]
+        public void AskAIListsThreeInterpretationsWithoutTheirNumbers(string question, string keyword)
+        {
+            Ui.Run(() =>
+            {
+                Ask(windows.Main, question);
+
+                // The server answers each question with numbered lines built from its words, such
+                // as "1. The rights a person holds as to landlord keep deposit" and "2) The duties
+                // ...", so items starting with "The " show that both "1." and "2)" prefixes were
+                // stripped, and the keyword shows the items belong to this question.
                 var items = windows.Main.Lst_Interpretations.Items.Cast<string>().ToList();
                 Assert.Equal(3, items.Distinct().Count());
                 Assert.All(items, item => Assert.StartsWith("The ", item));
+                Assert.All(items, item => Assert.Contains(keyword, item));
                 Assert.True(windows.Main.Btn_ConfirmInterpretation.Visible);
             });
         }
@@ -192,6 +249,14 @@
                     Ask(form, "Who owns the garden fence?");
                     Assert.Equal(3, form.Lst_Interpretations.Items.Count);
 
+                    // The cache serves only the question that filled it: another question still
+                    // needs the server that is gone, and its failure leaves the cached one intact.
+                    Ask(form, "Who owns the garden hedge?");
+                    Assert.Empty(form.Lst_Interpretations.Items);
+                    Assert.StartsWith("Error: ", Ui.Messages.Last());
+                    Ask(form, "Who owns the garden fence?");
+                    Assert.Equal(3, form.Lst_Interpretations.Items.Count);
+
                     // SendKeys goes to the active window, so the form must be active and the
                     // question box focused before "^r" (Ctrl+R) is sent.
                     form.Activate();
@@ -254,6 +319,12 @@
                     // escapes the quotes as \"; this text is the escaped form, so the form shows
                     // the response body as it was received.
                     Assert.Contains("model \\\"mistral\\\" not found", windows.Main.Txt_Answer.Text);
+
+                    // A question first asked while the wrong model is served already fails on
+                    // Ask, and leaves no interpretations to choose from.
+                    Ask(windows.Main, "May a tenant keep a cat in the flat?");
+                    Assert.Empty(windows.Main.Lst_Interpretations.Items);
+                    Assert.StartsWith("Error: ", Ui.Messages.Last());
                 }
                 finally
                 {
